TextureRenderer_C.Update gives no usable error when its inputs or its write regions are wrong. A zero or negative resolution goes straight into building the texture, and a very large one can wrap the pixel count to a wrong number. When a write region hands back nothing usable, the failure is a bare cast or index error that doesn't say which region failed. Update should refuse a resolution below 1 by 1, or one whose buffer is too large, before it touches any node, quoting the offending size. Region failures should name the region. Valid input must behave as it does now.

I start with what Update does with resolution_In. It copies the property values into locals and goes directly on to creating the texture at that resolution. Only after that does it split the resolution into width and height and multiply them into pixelCount, which sizes the buffer and the clearing pass. Nothing between the parameter and those uses asks whether the numbers make sense.

The first gap is the lower bound. With a resolution of 0 by 1080, pixelCount comes out as 0, and a texture with no width is requested first. The complaint, if there is one, probably comes from the texture node or the graphics device, in terms that never mention the renderer. Two negative sides are worse: -2 by -2 multiplies to 4, the same count as the valid default of 2 by 2, so the count alone looks healthy.

The second gap is the upper bound. The product lands in a System.Int32. The multiply operation probably uses ordinary unchecked arithmetic, so 65536 by 65536 has a true product of 4,294,967,296 and wraps to 0, while 50000 by 50000 should be 2,500,000,000 and wraps to -1,794,967,296. Either value would then be passed on as an element count as if it were real.

The count is not the only number that can outgrow the type. The buffer also takes a stride, from DefaultCount, and its size in bytes is the count times that stride. If the stride is 16, which is what four Int32 components need, 16384 by 16384 gives 268,435,456 elements. That fits an Int32, but the byte size of 4,294,967,296 does not. I expect the buffer creation below this code to hold its size in an Int32 as well, so such a request probably cannot succeed today. That is an inference worth confirming against the graphics library.

The third gap is at the other end of the method, where each write region is read. Both reads cast OutputValues to a read-only list, take index 0 and cast the element to a GpuVoid shader node, all in one expression. An empty list gives an index error, a missing list a null reference, and an element of another type an invalid cast. None of these says whether the direct or the interpolated region was at fault, although the two are configured separately and the reader needs exactly that fact.

For the resolution I want the check to run before any node field is reassigned. Update keeps its nodes in fields from call to call, so failing halfway would leave a new texture beside an old buffer. I therefore move the split up to just after the property locals and compute pixelCount there through a small local function, CountBufferElements. If it throws, the node fields still hold whatever the previous successful call left in them.

I considered clamping the resolution to 1 by 1 instead. It would keep the graph running, but Output_Out would then carry a texture of a size nobody asked for, and the cause would stay hidden. A checked multiplication was another option. It catches the wrapped product, but its OverflowException says nothing about which input is wrong, and it passes both the zero case and the double negative. Throwing ArgumentOutOfRangeException with the parameter name and both sides in the text covers all of these.

Inside the function the products are formed in 64 bits. Two positive Int32 sides cannot overflow an Int64, and by the time the stride is applied the count is known to fit an Int32, so the second product is safe too. I keep two separate messages for the large cases, because one is about the number of pixels and the other about the stride, and the byte message gives the stride so the arithmetic can be followed.

In numbers, 1920 by 1080 yields 2,073,600 under both the present lines and the new ones, and at a stride of 16 that is 33,177,600 bytes, far under the limit. For 0 by 1080 the present lines carry on with a count of 0, while the new lines stop with a message that at least 1 by 1 pixels are needed and 0 by 1080 was given. For 65536 by 65536 the new lines report 4,294,967,296 elements instead of continuing with a wrapped value.

For the regions I use one local function, ReadRegionOutput, which takes the region and a short name. It keeps the same cast to a list and the same index 0, but tests the list first and the element's type second. Both failures become an InvalidOperationException, since the arguments to Update are not what is wrong there. The type message shows the actual type next to the expected one, because shader node types differ mostly in their generic argument, and that is the part someone has to compare.

One case I leave alone on purpose is a null element. The present cast lets null through, and the null then travels on as the region's result. Whether a region may legitimately return null, and how the later stage treats it, depends on code I would have to check, so turning it into an exception here could break a graph that works. The function returns null for null and says so in a comment.

I don't wrap the IfFuse1 and IfFuse2 updates in a try block. An exception raised inside a region's own patch already has its own type and message, and rewrapping it would bury the part that matters. The reads are different, because there the exception is produced by this method's own cast and index, so this is the right place to word it.

As for callers, a resolution with a side below 1 now always throws, and so does one whose count or byte size passes Int32.MaxValue. Code that caught InvalidCastException from a region read would see InvalidOperationException instead. The callers I know of construct the renderer, create it through Create or CreateDefault, or build its nested state objects, so the unchanged signature and return value keep them compiling. I add exception entries to the method's documentation, since the refusal is now part of what Update promises.

Tests should pin the boundaries first: 1 by 1 is accepted, while 0 by 1, 1 by 0 and -2 by -2 each raise ArgumentOutOfRangeException naming resolution_In and quoting both sides. A size such as 65536 by 65536 should raise the same type. It is also worth calling Update with a good size, then a bad one, then the good one again, and checking that the last call still returns a texture. The region messages are harder to reach, because they need a region that misbehaves, so they probably need a stubbed region or a review by eye.

@@ -35,6 +35,14 @@
         /// receives the same texture that the last stage writes into, so callers can use it
         /// straight away.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A side of resolution_In is below 1, or the buffer for that resolution would have more
+        /// elements or bytes than an Int32 can count. It is thrown before any node is updated, so
+        /// the graph of the previous call stays as it was.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the two write regions produced no output, or an output of the wrong type.
+        /// </exception>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "MmjJmOJpSi5MQ4PE76v2SF", PersistentId = "Qkr8Thcmg0EM5g3glVYzAI", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         public TextureRenderer_C Update([VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("2, 2", false)] Stride.Core.Mathematics.Int2 resolution_In, global::Fuse.ShaderNode<System.Boolean> Skip_In, Stride.Engine.CameraComponent CameraComponent_In, global::Fuse.ShaderNode<Stride.Core.Mathematics.Vector3> Position_In, System.Boolean Interpolate_In, global::Fuse.ShaderNode<Stride.Core.Mathematics.Matrix> View_Matrix_In, global::Fuse.ShaderNode<Stride.Core.Mathematics.Matrix> Projection_Matrix_In, global::Fuse.ShaderNode<Stride.Core.Mathematics.Vector4> Color_In, global::Fuse.ShaderNode<System.Single> Depth_Adjustment_In, out Stride.Graphics.Texture Output_Out)
@@ -55,6 +63,13 @@
             Stride.Core.Mathematics.Vector2 yAxis = YAxis;
             Stride.Core.Mathematics.Vector2 xyAxis = UnitScale;
             System.Boolean isEnabled = IsEnabled;
+
+            // The resolution is checked before the first node field is reassigned, so a refused
+            // size cannot leave a new texture next to a buffer of the old size.
+            _CoreLibBasics_.Primitive.Int2._Operations_.Int2_Split(resolution_In, out System.Int32 width, out System.Int32 height);
+
+            // pixelCount is width times height. It sizes the buffer and the clearing pass.
+            System.Int32 pixelCount = CountBufferElements(width, height, bufferStride, nameof(resolution_In));
             
             // Creates or reuses a texture at resolution_In with OutputFormat. asTexture is both
             // the write target of the final stage, through InputTexture, and the value returned in
@@ -68,12 +83,6 @@
             ThreadIdNode = ThreadIdNode.Update(out global::Fuse.ShaderNode<Stride.Core.Mathematics.Int3> id);
             
             XyInt = XyInt.Update(id, out global::Fuse.ShaderNode<Stride.Core.Mathematics.Int2> cellId);
-            
-            _CoreLibBasics_.Primitive.Int2._Operations_.Int2_Split(resolution_In, out System.Int32 width, out System.Int32 height);
-            
-            // pixelCount is width times height, for example 1920 by 1080 gives 2,073,600 elements,
-            // and the default of 2 by 2 gives 4. It sizes the buffer and the clearing pass.
-            _CoreLibBasics_.Primitive.Integer32._Operations_.OperatorMultiply(width, height, out System.Int32 pixelCount);
             
             // One buffer element per pixel, with a stride of DefaultCount. The same buffer is
             // passed to all three stages through indexInput and its aliases.
@@ -302,7 +311,7 @@
             
             // The region's only output, at index 0, is the GpuVoid graph produced by the direct
             // write.
-            global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid> _2 = (global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid>)((System.Collections.Generic.IReadOnlyList<object>)directRegion.OutputValues)[0];
+            global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid> _2 = ReadRegionOutput(directRegion, "direct write");
             
             // Floor gives the lower-left integer corner of the pixel cell that contains the
             // projected point. The three sums below add the XAxis, YAxis and UnitScale properties
@@ -414,7 +423,8 @@
             // Gated by the same __out__ condition as the direct region.
             IfFuse2 = IfFuse2.Update(interpolatedRegion, __out__, false);
             
-            global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid> value_Fv_0 = (global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid>)((System.Collections.Generic.IReadOnlyList<object>)interpolatedRegion.OutputValues)[0];
+            // As with the direct region, the only output is the GpuVoid graph at index 0.
+            global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid> value_Fv_0 = ReadRegionOutput(interpolatedRegion, "interpolated write");
             
             // Dispatches the TextureSet graph over the full resolution with ThreadGroupSize.
             // isEnabled comes from the IsEnabled property.
@@ -443,6 +453,62 @@
             Output_Out = asTexture;
             
             return this;
+
+            // Returns columns times rows, for example 2,073,600 for 1920 by 1080 and 4 for the
+            // default of 2 by 2. The products are formed in 64 bits, so a size that an Int32
+            // cannot hold is reported instead of wrapping to a wrong count.
+            static System.Int32 CountBufferElements(System.Int32 columns, System.Int32 rows, System.Int32 stride, System.String parameterName)
+            {
+                // Each side is tested on its own, because two negative sides multiply to a
+                // positive count.
+                if (columns < 1 || rows < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName,
+                        $"TextureRenderer needs a resolution of at least 1 by 1 pixels, but got {columns} by {rows}.");
+                }
+
+                System.Int64 elementCount = (System.Int64)columns * rows;
+                if (elementCount > System.Int32.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName,
+                        $"TextureRenderer cannot use a resolution of {columns} by {rows}: it needs {elementCount} buffer elements, but at most {System.Int32.MaxValue} are possible.");
+                }
+
+                System.Int64 byteCount = elementCount * stride;
+                if (byteCount > System.Int32.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName,
+                        $"TextureRenderer cannot use a resolution of {columns} by {rows}: with a stride of {stride} its buffer needs {byteCount} bytes, but at most {System.Int32.MaxValue} are possible.");
+                }
+
+                return (System.Int32)elementCount;
+            }
+
+            // Reads the single GpuVoid output of a write region. regionName only serves the error
+            // messages, so a failure says which of the two regions caused it.
+            static global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid> ReadRegionOutput(VL.AppServices.CompilerServices.CustomRegion.CustomRegion region, System.String regionName)
+            {
+                var outputs = (System.Collections.Generic.IReadOnlyList<object>)region.OutputValues;
+                if (outputs is null || outputs.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The {regionName} region of TextureRenderer produced no output; one GpuVoid shader node is expected.");
+                }
+
+                // A null output is passed on as null; only a value of another type is an error.
+                object output = outputs[0];
+                var node = output as global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid>;
+                if (node is null && !(output is null))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The {regionName} region of TextureRenderer produced an output of type {output.GetType()}, but {typeof(global::Fuse.ShaderNode<global::Fuse.compute.GpuVoid>)} is expected.");
+                }
+
+                return node;
+            }
 
             // Fills a collection builder seeded from the previous spread and the item count, then
             // commits it. The result is stored back into each call site's own field, ready for the
